The infirmary panel builds its beds once and reuses them on every refresh, and this breaks in several ways. If the infirmary level now allows more beds than were first built, filling the beds runs past the end of the list. A reused bed keeps its last occupant's countdown, so a bed that is now empty can show a timer or the "obtain" text. Those stale times can also end up in the soonest-heal time stored in GData. Beds should follow the current bed count and carry no state from earlier occupants. The free-bed count should never go negative.

The panel keeps a list of InfirmaryBed objects. GetBedData builds them only when the list is empty, using the bed count it reads that time from param1 of facility 3 at GData.InfirmaryLevel. Every later refresh goes through ReviceServerData, TweenMoveUI(false, false) and back into GetBedData. It reads a new mBedCount but keeps whatever beds already exist. SetBedDataList then loops i from 0 to mBedCount and indexes mBedObjList[i] directly. Suppose the first build made 3 beds and a later refresh reports 5. Indexing mBedObjList[3] throws ArgumentOutOfRangeException and the panel never slides back in. Update has the same exposure, because it loops over GData.mInfirmaryDataList.Count and indexes mBedObjList[i] without comparing against the number of beds.

The second weakness is that a bed never forgets its previous occupant. When SetBedData gets bedState 0, it sets isEmpty and isSucc and the SPACE label, but recordTime and mRestoreTime stay as they were. When an occupied bed gets a restoreTime of 0 or less, the comment says it keeps its previous recordTime and isSucc. After ReviceServerData clears mStartRestoreTicks, that recordTime belonged to someone else and was measured against a stamp that no longer exists.

Here is what that looks like. Bed 1 held a character with recordTime 200 during the last refresh. The new data has an entry in slot 1 whose charIdx is -1, so bedState stays 0. Update still reaches i = 1, because it runs up to the entry count, not the occupied count. It calls UpdateRestoreTime(200 - ts) on the empty bed, and the SPACE text is overwritten with a running countdown. Even on a bed that was never used, recordTime is 0, so the first frame passes a negative value. UpdateRestoreTime then sets isSucc and shows the OBTAIN text on an empty bed.

SetInfirmaryTime suffers from the same stale data. With the panel open, it collects (int)mRestoreTime from every bed whose recordTime is not negative, and that includes empty beds. Take an emptied bed that last showed 150 seconds, while the only real patient has 400 left. After sorting, 150 is the first positive value, so GData.mChkInfirmaryTime becomes 150 instead of 400. mStaticChkInfirmaryTicks is stamped next to it. Other parts of the program measure elapsed time against that stamp, so the wrong value leaks out of the panel.

I want the bed list to follow the current level instead of the first one. In GetBedData, I build only the beds that are missing, starting at the current list count and stopping at mBedCount. On the first call this is the same loop as today, from 0 to mBedCount. Then every existing bed is marked as in use or not by comparing its index with mBedCount. A bed past the count is hidden, not destroyed. Destroying it would mean unhooking the button event and renaming objects. Keeping it is cheaper, and it is ready if the count grows again. CreateBedObj already names and places a clone by its index, so bed 3 lands at y = 140 - 270 = -130 and bed 4 at -220. The layout continues without any change to that function.

There is a catch with the template. GetBedData hides mSampleBed after the first build. A second build would clone an inactive object, and the clone's children would start inactive before InfirmaryBed looks them up by name. So while missing beds are being made, I show the template again, clone it, and hide it again as before. On a refresh that adds no beds, this step never runs.

The bed itself gets two small helpers. One marks the bed in use and shows or hides its object through GameObjectUtil.SetGobjActive, which the file already uses for the template. The other clears recordTime, mRestoreTime and isSucc. SetBedData calls the clearing helper in both branches. An empty bed then has nothing left to count down or report. An occupied bed starts from a clean timer and only picks up the time the server sends.

I considered keeping the old rule for an occupied bed whose restoreTime is 0 or less. It only works if the bed held the same character before, and nothing guarantees that. Beds are filled by position in mCharIdxList, and that list is rebuilt from the dictionary on every refresh. So now such a bed is treated as finished. It gets recordTime 0, isSucc true and the OBTAIN label straight away. This matches what Update would do a frame later anyway, because ts beats a recordTime of 0 and UpdateRestoreTime gets a negative remainder. The only difference is that the label does not show an old value in the meantime.

In Update, the loop now stops at the smaller of the entry count and mBedCount. Entries beyond the bed count have no bed to show them, and beds past mBedCount may be hidden leftovers. The call to UpdateRestoreTime moves inside the occupied branch. An empty bed then keeps its SPACE label and never becomes "finished". That matters because BetEvent checks isEmpty before isSucc, and a bed that is both would make the state harder to reason about. Occupied beds count down exactly as before, with the same arithmetic. For example, a recordTime of 90 with 30 s elapsed still shows 60.

SetInfirmaryTime now only takes beds that are in use and not empty, and it keeps the existing rule that recordTime must not be negative. In the example above, only the patient with 400 seconds contributes, so mChkInfirmaryTime becomes 400. When the panel is not open, the GData branch is untouched. GNotification and the protocol callbacks call SetInfirmaryTime exactly as today, and mStaticChkInfirmaryTicks is set under the same condition. The method's summary needs updating to say which beds count.

BetEvent parses the slot from the object name. A hidden bed cannot normally be tapped. Still, a cheap bounds and in-use check before mBedObjList[idx] keeps a stray event from indexing past the list or acting on a leftover bed.

The free-bed label formats mBedCount minus the entry count. With 3 beds and 4 entries, which can happen when the count drops, it prints -1. Clamping the first argument at 0 shows 0 free beds of 3. Every case that works today prints the same text, for example 3 and 5 for 5 beds with 2 entries.

A test should cover a few cases. First, a refresh from 3 to 5 beds gives five beds, placed at 140, 50, -40, -130 and -220. Second, a drop back to 3 hides the last two and SetInfirmaryTime ignores them. Third, a bed emptied between refreshes keeps the SPACE text and contributes nothing to mChkInfirmaryTime. Fourth, an occupied bed with restoreTime 0 shows OBTAIN and sends the character out when tapped. Finally, with unchanged data across two refreshes, every label, timer and stored time matches the current behaviour.

@@ -45,6 +45,11 @@
         /// out.
         /// </summary>
         public bool isSucc;
+        /// <summary>
+        /// True while the bed is one of the mBedCount beds of the current infirmary level; beds
+        /// past that count stay built but hidden.
+        /// </summary>
+        public bool isInUse;
         public GameObject bedObj;
         public TCharLvData charLvData;
 
@@ -89,14 +94,17 @@
             if (bedState == 0)
             {
                 isEmpty = true;
-                isSucc = false;
+                // The bed may have held a character before this refresh; its timers are cleared so
+                // nothing of the last occupant is counted down or reported.
+                ResetRestore();
                 timeL.text = GFunction.GetCommStr((int)InfirmaryMiscKey.SPACE);
                 CoroutineManager.StartCoroutineEx(GTextureSys.SetTexture(charT, DEFAULT_ICON_ID), false);
             }
             else
             {
-                // An occupied bed whose restoreTime is 0 or less keeps its previous recordTime and
-                // isSucc.
+                // An occupied bed starts from a clean timer, so a bed reused from the previous
+                // refresh does not keep its last occupant's countdown.
+                ResetRestore();
                 if (restoreTime > 0)
                 {
                     // mStartRestoreTicks is 0 until GetBedData has filled the beds, and each
@@ -125,6 +133,13 @@
 
                     isSucc = false;
                 }
+                else
+                {
+                    // A restoreTime of 0 or less means the character is already healed, so the bed
+                    // is finished at once and a tap sends the character out.
+                    isSucc = true;
+                    timeL.text = GFunction.GetCommStr((int)InfirmaryMiscKey.OBTAIN);
+                }
                 isEmpty = false;
                 GTextureSys.SetCharHeadTexEX(charT, cardId);
             }
@@ -135,6 +150,26 @@
             // The Dictionary indexer throws KeyNotFoundException when the level is missing from
             // mCharLvDic.
             charLvData = GData.mCharLvDic[cLv];
+        }
+
+        /// <summary>
+        /// Clears the countdown left by an earlier occupant of this bed.
+        /// </summary>
+        public void ResetRestore()
+        {
+            recordTime = 0;
+            mRestoreTime = 0;
+            isSucc = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the bed. Update, BetEvent and SetInfirmaryTime pass over beds that are
+        /// not in use.
+        /// </summary>
+        public void SetInUse(bool inUse)
+        {
+            isInUse = inUse;
+            GameObjectUtil.SetGobjActive(bedObj, inUse);
         }
 
         public double GetOnceTime()
@@ -309,10 +344,15 @@
             mCharIdxList.Add(pair.Key);
         }
 
-        // Beds are built only on the first call and reused on later refreshes.
-        if (mBedObjList.Count <= 0)
-        {
-            for (int i = 0; i < mBedCount; i++)
+        // Beds are built as they are first needed and reused on later refreshes. When the level
+        // now has more beds than were built, the missing ones are added after the existing ones.
+        if (mBedObjList.Count < mBedCount)
+        {
+            // The template is hidden after an earlier build, so it is shown again while it is
+            // cloned and the clones come out active.
+            GameObjectUtil.SetGobjActive(mSampleBed, true);
+
+            for (int i = mBedObjList.Count; i < mBedCount; i++)
             {
                 tempBedObj = null;
                 tempBedObj = CreateBedObj(mSampleBed, mListObj, i);
@@ -323,6 +363,12 @@
 
                 mBedObjList.Add(bedData);
             }
+        }
+
+        // Beds past the current count stay built but are hidden until a later level needs them.
+        for (int i = 0; i < mBedObjList.Count; i++)
+        {
+            mBedObjList[i].SetInUse(i < mBedCount);
         }
 
         // Hides the template once the clones exist.
@@ -389,7 +435,8 @@
         TInfirmaryData infData;
 
         // Shows free beds against total beds; with 5 beds and 2 entries the format gets 3 and 5.
-        mBedCountLabel.text = string.Format(GFunction.GetCommStr((int)InfirmaryMiscKey.SPACE_COUNT), mBedCount - GData.mInfirmaryDataList.Count, mBedCount);
+        // More entries than beds show 0 free beds, never a negative count.
+        mBedCountLabel.text = string.Format(GFunction.GetCommStr((int)InfirmaryMiscKey.SPACE_COUNT), Math.Max(0, mBedCount - GData.mInfirmaryDataList.Count), mBedCount);
 
         for (int i = 0; i < mBedCount; i++)
         {
@@ -483,6 +530,13 @@
         // A name that is not a number is ignored, since the slot index comes from CreateBedObj's
         // naming.
         if (!int.TryParse(aBed.gameObject.name, out idx))
+        {
+            return;
+        }
+
+        // Taps on a slot outside the built beds, or on a bed hidden for the current level, are
+        // ignored.
+        if (idx < 0 || idx >= mBedObjList.Count || !mBedObjList[idx].isInUse)
         {
             return;
         }
@@ -610,8 +664,8 @@
     }
 
     /// <summary>
-    /// An open panel uses each bed's live mRestoreTime where recordTime is not negative. Otherwise
-    /// the raw restoreTime values in GData are used.
+    /// An open panel uses the live mRestoreTime of each occupied bed of the current level where
+    /// recordTime is not negative. Otherwise the raw restoreTime values in GData are used.
     /// </summary>
     public static void SetInfirmaryTime()
     {
@@ -627,7 +681,7 @@
         {
             foreach (UI_Infirmary.InfirmaryBed bedData in MonoSingleton<UI_Infirmary>.Inst.mBedObjList)
             {
-                if (bedData.recordTime >= 0)
+                if (bedData.isInUse && !bedData.isEmpty && bedData.recordTime >= 0)
                 {
                     tempRestoreTime.Add((int)bedData.mRestoreTime);
                 }
@@ -684,11 +738,15 @@
 
         TInfirmaryData infData;
 
-        // Loops over the entry count and reads beds and mCharIdxList at the same index. It only
-        // runs after GetBedData sets mIsStart.
+        int count;
+
+        // Loops over the entries that have a bed of the current level and reads beds and
+        // mCharIdxList at the same index. It only runs after GetBedData sets mIsStart.
         if (mIsStart && GData.mInfirmaryDataList.Count > 0)
         {
-            for (int i = 0; i < GData.mInfirmaryDataList.Count; i++)
+            count = Math.Min(GData.mInfirmaryDataList.Count, mBedCount);
+
+            for (int i = 0; i < count; i++)
             {
                 nowTime = DateTime.Now;
                 lTicks = nowTime.Ticks - mStartRestoreTicks;
@@ -717,11 +775,12 @@
                         cData.life = (ObscuredByte)(tbData.lifeVal);
                         mBedObjList[i].UpdateLife((byte)cData.life, tbData.lifeVal);
                     }
+
+                    // Passes the live remainder: a recordTime of 90 after 30 s elapsed shows 60. At
+                    // 0 or below the bed switches to finished. Empty beds are skipped so they keep
+                    // their empty text.
+                    mBedObjList[i].UpdateRestoreTime(mBedObjList[i].recordTime - ts.TotalSeconds);
                 }
-
-                // Passes the live remainder: a recordTime of 90 after 30 s elapsed shows 60. At 0
-                // or below the bed switches to finished.
-                mBedObjList[i].UpdateRestoreTime(mBedObjList[i].recordTime - ts.TotalSeconds);
             }
         }
     }
